Ogg voice decoding always returns the channel layout of the recording, so a stereo recording cannot be had as a single channel, which suits a voice played from one point. Let callers optionally ask for a mono result. Callers that do not ask must get what they get today.

Decode passes its out parameters straight to DecodeCore and returns whatever channel count and interleaved samples come back. A caller that wants one channel has to fold the array itself and remember to correct the channel count. That knowledge belongs beside the decoder, where samples and channels are produced together and can be changed together.

I want this to be a trailing optional argument, off by default. EmbeddedWav calls Decode with the bytes and three out arguments, and that call keeps compiling and skips the new step. The mixing can sit right after DecodeCore returns, inside the same try, so DecodeCore stays a plain decode and anything thrown while mixing reaches the existing catch. Mixing during decoding would avoid holding two arrays for a moment, but it would tangle the decode path with an option most calls do not use; for voice clips the extra allocation is probably small. I average the channels instead of summing them, because a sum can push two loud channels beyond full scale. The price is that channels in opposite phase cancel out, which is inherent in a plain downmix and acceptable for speech.

Take a decode that yields 0.5, 0.25, -0.5, 0.5 with two channels at 48000 Hz. Today the caller receives those four floats and a channel count of 2. With mono requested it receives 0.375 and 0 with a channel count of 1, still at 48000 Hz, so two frames remain two frames and the duration holds. Without the request the four floats and the count of 2 come back as before.

A source that already has one channel skips the mixing and keeps its array. A null samples array also has to skip it, since there is nothing to fold and the zero channel count that the doc comment promises on failure must not turn into 1. A test should pin down the averaged values, the halved array length for stereo, the channel count of 1, the unchanged rate, and identical output when the argument is left out.

@@ -24,7 +24,11 @@
         /// channel/rate fields are 0 — the caller (<see cref="EmbeddedWav.CreateClip"/>) already treats
         /// that as "no clip", so the sound silently no-ops instead of throwing.
         /// </summary>
-        public static void Decode(byte[] bytes, out float[] samples, out int sampleRate, out int channels)
+        /// <param name="mono">
+        /// When true, a multi-channel stream is averaged down to one channel and
+        /// <paramref name="channels"/> is 1. By default the stream's own channel layout is kept.
+        /// </param>
+        public static void Decode(byte[] bytes, out float[] samples, out int sampleRate, out int channels, bool mono = false)
         {
             samples = null;
             sampleRate = 0;
@@ -39,6 +43,19 @@
                 // NVorbis types are only bound when DecodeCore runs; it is not inlined so a missing
                 // dependency assembly surfaces as an exception caught here.
                 DecodeCore(bytes, out samples, out sampleRate, out channels);
+                if (mono && samples != null && channels > 1)
+                {
+                    // Averaged rather than summed, so two loud channels do not exceed full scale.
+                    var mixed = new float[samples.Length / channels];
+                    for (int frame = 0; frame < mixed.Length; frame++)
+                    {
+                        float sum = 0f;
+                        for (int c = 0; c < channels; c++) sum += samples[frame * channels + c];
+                        mixed[frame] = sum / channels;
+                    }
+                    samples = mixed;
+                    channels = 1;
+                }
             }
             catch (Exception ex)
             {
